The start-up and loader tests cover only part of what the parameter files promise. The count check is tested only with files that are one entry short. No test covers a file with too many entries, an empty file, or a file that has been deleted. No test checks that a file with the right count is kept, or that the other files keep their shipped values. Card 1's defaults and preview path, and the mark classes after a refused second start, are also unchecked. These cases need to be covered so that a loader that wrongly accepts or wrongly rebuilds a file is caught.

The loader test writes an IOParam file with four arbitrarily named nodes and shortens two other files by one entry each. It then calls InitParam and checks, among other things, these three. The IO values are taken by position. The shortened files come back with 49 and 11 entries. The power-follow entries are all "0" or "false". That proves the count check fires when a file is short, but only in one direction.

A loader that checked "at least as many entries as fields" instead of "exactly as many" would pass every line here. So would a loader that read the first four IO nodes out of a longer file. An empty file is not covered either, nor a file that is simply gone.

The test also never looks at the IO file after loading. Its count was right, so the loader should leave its values alone. Nothing stops a change that rebuilds every file on every load, because the assertions read only the parsed fields and the two rebuilt files. The same applies to the files that were not touched at all. The test checks jmcLadderParam.fMinFre and jmcMarkPen.fSpeed, but not OtherSettingParam or LaserTypeParam. The first test already pins those values for card 0: 1018.592 for fCoderMul and 350 for fCenterFre.

For the wrong-count case I want a Theory over several counts rather than three near-identical Facts. The file already imports Xunit and System.Linq. I can build the XML from Enumerable.Range, with node names n1, n2 and so on and values starting at 11. The cases are 0, 3 and 5 nodes: empty, short by one and long by one. Four is the right count, since the loader test shows fDelayDis taking the first IO value and fFrontDis the fourth.

Take count 5, with values 11 to 15. A lenient loader would set fDelayDis to 11 and fFrontDis to 14. The new case expects 0 for both, and a rebuilt file of four entries that are each "0" or "false". With count 0 the file is just an empty Config element. A lenient loader might throw or leave the fields unset, and the expectation is the same rebuilt file. Each case also checks fMinFre at 100 and the pen speed at 1000, so a rebuild of one file does not spill into others.

The deleted-file case gets its own Fact. It removes LaserParam.xml from a fresh card 0 folder and calls InitParam. The file should then exist with 11 entries, all defaults, and dLaserSpeed should be 0 rather than the shipped 1000. The other-setting and laser-type values should stay at their shipped numbers.

The start test already relies on the same behaviour for a whole missing folder, since card 1's folder is deleted and default files appear. That probably goes through the same InitParam path, but a single missing file beside good ones is the sharper case.

In the existing loader test I add two things. First, the shipped-value assertions for OtherSettingParam and LaserTypeParam. Second, a check that the IO file still reads "1", "2", "3", "4" afterwards. That assertion compares values, not names, so it holds whether the loader leaves the file untouched or writes the same values back. What it forbids is replacing them with defaults. I also give the mark-hole file the same all-defaults check the power-follow file has. Its length check stays at 11, now read through a local.

The start test has two gaps. It counts the entries in card 1's rebuilt files but never checks that card 1's JierMarkClass took those defaults. So I add an all-defaults check on OtherSettingParam.xml, plus assertions that card 1's dLaserSpeed and fCoderMul are 0, not card 0's 1000 and 1018.592. The other gap is the preview. Its comment says each card's preview has drawn its path, but only card 0's jmcListPointF is checked. Card 1's list should be non-empty too.

In the single-instance test, an unchanged fcMainForm shows no new main form was made. A refused start should also leave the cards alone. I capture fcMarkClass as an object before invoking the entry point and assert the same reference afterwards, and I extend the comment to match.

I considered asserting that the mutex was really created. If the start-up path in the other test holds a mutex of the same name, created could be false while the test remains valid, so I leave that out.

The header comment describes three tests. With two more it has to name them and the kept-file check, or it will be wrong.

Everything I call already appears in the file: TestProgram.CardFolder, NewDataFolder, XMLHelper with ReadChildNode, File, JierMarkClass.InitParam and the FormClassParam statics. Theory and InlineData come from Xunit. No existing assertion is dropped or loosened.

@@ -3,7 +3,10 @@
  * folder removed and checks the opened cards, the log and the last path. It also checks card 0's
  * shipped values, card 1's default files, the tab sizes from the workbook and each card's preview.
  * The second holds the single-instance mutex and runs the entry point. The third feeds
- * JierMarkClass.InitParam files whose node names or counts differ.
+ * JierMarkClass.InitParam files whose node names or counts differ and checks that a file of the
+ * right count is kept as it is. The last two give InitParam an IO file with too few or too many
+ * entries, and a card folder with its laser file deleted, and check that each is rebuilt with
+ * defaults while the other files keep their shipped values.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +46,11 @@
             Assert.Equal(11, new XMLHelper(card1 + "/LaserParam.xml").ReadChildNode().Length);
             Assert.Equal(25, new XMLHelper(card1 + "/OtherSettingParam.xml").ReadChildNode().Length);
             Assert.True(File.Exists(card1 + "/Log.txt"));
+            Assert.All(new XMLHelper(card1 + "/OtherSettingParam.xml").ReadChildNode(), v => Assert.Contains(v, new[] { "0", "false" }));
+            // Card 1 takes those defaults, not card 0's shipped numbers.
+            JierMarkClass card1Mark = FormClassParam.fcMarkClass[1];
+            Assert.Equal(0f, card1Mark.jmcLaserParam.dLaserSpeed);
+            Assert.Equal(0f, card1Mark.jmcOtherSettingParam.fCoderMul);
 
             // The workbook's tabs reach each card: sheet 1 for card 0, sheet 2 for card 1.
             Assert.Equal(new[] { 30f, 31f, 32f, 33f, 34f }, card0.jmcJiErSizeParams.Select(p => p.fJierBottomWidth));
@@ -55,6 +63,7 @@
             Assert.NotNull(card0.jmcTrackPreview);
             Assert.NotNull(FormClassParam.fcMarkClass[1].jmcTrackPreview);
             Assert.NotEmpty(card0.jmcListPointF);
+            Assert.NotEmpty(FormClassParam.fcMarkClass[1].jmcListPointF);
         }
     
         [Fact]
@@ -66,13 +75,15 @@
             using (System.Threading.Mutex first = new System.Threading.Mutex(true, System.Diagnostics.Process.GetCurrentProcess().ProcessName, out created))
             {
                 MainForm before = FormClassParam.fcMainForm;
+                object marks = FormClassParam.fcMarkClass;
                 bool warned = false;
                 TestProgram.AnswerModal("MessageBoxForm", f => { warned = true; f.DialogResult = System.Windows.Forms.DialogResult.OK; });
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
                 Assert.True(warned);
                 // The warning is answered with OK, and an unchanged fcMainForm shows no new main
-                // form was made.
+                // form was made; the cards' mark classes are not loaded again either.
                 Assert.Same(before, FormClassParam.fcMainForm);
+                Assert.Same(marks, FormClassParam.fcMarkClass);
             }
         }
 
@@ -96,6 +107,9 @@
             Assert.Equal(4f, mark.jmcIOParam.fFrontDis);
             Assert.Equal(100f, mark.jmcLadderParam.fMinFre);
             Assert.Equal(1000f, mark.jmcMarkPen.fSpeed);
+            // Files of the right count keep their shipped numbers.
+            Assert.Equal(1018.592f, mark.jmcOtherSettingParam.fCoderMul);
+            Assert.Equal(350f, mark.jmcLaserTypeParam.fCenterFre);
             // 48 power-follow entries and 10 mark-hole entries: both files are rebuilt with one
             // default per field, and nothing of them is taken.
             Assert.Equal(0f, mark.jmcPowerFolParam.fLJHeight);
@@ -105,7 +119,54 @@
             Assert.Equal(49, pf.Length);
             // Every rebuilt entry is "0" or "false".
             Assert.All(pf, v => Assert.Contains(v, new[] { "0", "false" }));
-            Assert.Equal(11, new XMLHelper(card + "/MarkHoleParam.xml").ReadChildNode().Length);
+            string[] mh = new XMLHelper(card + "/MarkHoleParam.xml").ReadChildNode();
+            Assert.Equal(11, mh.Length);
+            Assert.All(mh, v => Assert.Contains(v, new[] { "0", "false" }));
+            // The IO file had the right count, so its values are kept rather than rebuilt.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, new XMLHelper(card + "/IOParam.xml").ReadChildNode());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void IOFileWithTheWrongCountIsRebuilt(int count)
+        {
+            string card = TestProgram.CardFolder(TestProgram.NewDataFolder(), 0);
+            // The IO file holds four entries; any other count, fewer or more, fails the check.
+            string nodes = string.Concat(Enumerable.Range(1, count).Select(i => "<n" + i + ">" + (i + 10) + "</n" + i + ">"));
+            File.WriteAllText(card + "/IOParam.xml", "<Config>" + nodes + "</Config>");
+
+            JierMarkClass mark = new JierMarkClass();
+            mark.InitParam(card);
+
+            // Nothing of the written values is taken, even where a position would match.
+            Assert.Equal(0f, mark.jmcIOParam.fDelayDis);
+            Assert.Equal(0f, mark.jmcIOParam.fFrontDis);
+            string[] io = new XMLHelper(card + "/IOParam.xml").ReadChildNode();
+            Assert.Equal(4, io.Length);
+            Assert.All(io, v => Assert.Contains(v, new[] { "0", "false" }));
+            // The other files keep their shipped values.
+            Assert.Equal(100f, mark.jmcLadderParam.fMinFre);
+            Assert.Equal(1000f, mark.jmcMarkPen.fSpeed);
+        }
+
+        [Fact]
+        public void MissingParameterFileIsWrittenWithDefaults()
+        {
+            string card = TestProgram.CardFolder(TestProgram.NewDataFolder(), 0);
+            // Only the laser file is gone; the rest of card 0's shipped files stay.
+            File.Delete(card + "/LaserParam.xml");
+
+            JierMarkClass mark = new JierMarkClass();
+            mark.InitParam(card);
+
+            string[] laser = new XMLHelper(card + "/LaserParam.xml").ReadChildNode();
+            Assert.Equal(11, laser.Length);
+            Assert.All(laser, v => Assert.Contains(v, new[] { "0", "false" }));
+            Assert.Equal(0f, mark.jmcLaserParam.dLaserSpeed);
+            Assert.Equal(1018.592f, mark.jmcOtherSettingParam.fCoderMul);
+            Assert.Equal(350f, mark.jmcLaserTypeParam.fCenterFre);
         }
     }
 }
